A seat change in the lobby leaves part of the gamer behind. The seat he leaves keeps his nick, his developer-event flags and any kick waiting for the next update. The seat he takes treats him as a stranger. He loses his fully connected status, gets developer events he has already had, and reconnects to the old seat rather than the one he last sat in. A kick issued just before the move is lost. The old seat also stays reserved for nobody. A seat change should carry all of the gamer's per-seat state with him.

SelectSeat moves a gamer from one seat to a seat an AI holds. Right now it does this with two SetPlayer calls: the target seat gets SetPlayer(from.Gamer), then the old seat gets SetPlayer(null). SetPlayer was written for connecting and disconnecting, and a seat change is a different thing. On the target seat the gamer's tag is compared with that seat's m_strLastGamerNick. It is almost always different, so all four developer flags are cleared, m_timestamp restarts and m_bIsFullyConnected becomes false. On the old seat, SetPlayer(null) clears m_gamer, restarts m_timestamp and sets m_bIsFullyConnected to false. The nick and all the developer flags stay with the seat the gamer just left.

That split causes several visible problems. Take a Hearts table with four seats. Anna has connection id 3, sits at seat 0, is fully connected and has already had THE_CAKE_IS_REAL. Seat 2 is an AI seat nobody has used, so its nick is null. She selects seat 2. Today seat 2 ends up with gamer Anna, nick "Anna", HasMetDeveloper false and IsFullyConnected false. Seat 0 ends up with no gamer, nick "Anna" and HasMetDeveloper true. Forty seconds later UpdateFullyConnected marks her fully connected again. The next developer refresh finds HasMetDeveloper false on her seat, so she gets THE_CAKE_IS_REAL a second time. The same happens to A_SLICE_OF_HEAVEN and THERE_MIGHT_BE_CAKE. During those forty seconds she also drops out of the developer refresh entirely, as if she had just joined.

Reconnecting goes wrong too. If Anna disconnects from seat 2, that seat goes back to its AI with nick "Anna", and seat 0 still has nick "Anna" as well. ReconnectToSameAI walks the seats in order and takes the first seat with no gamer and a matching nick. That is seat 0, not the seat she actually left. Seat 0 also carries the flags from her time there, while seat 2's flags are the ones from after the reset, so which record she gets back is a matter of seat order.

The old seat is also lost to newcomers. ConnectToNotUsedAI only takes a seat with no gamer and a null nick, so it skips seat 0 for good. That reservation is for a gamer who is still at the table. A new player is pushed into ConnectToAI and may take over a seat whose gamer really did leave and might come back.

Kicks have a timing gap as well. KickPlayer only sets ForceDisconnect on the gamer's seat, and DisconnectKickedGamers acts on it in the next Update. If the seat change happens between those two calls, the flag stays on seat 0. DisconnectKickedGamers then finds it on a seat with no gamer, clears it and does nothing. The kick is silently lost.

The fix is to treat a seat change as handing the whole gamer record to the other seat. ConnRecord gets a method that gives the target everything it keeps about the gamer: the gamer itself, the last nick, the four developer flags, the pending ForceDisconnect, m_timestamp and m_bIsFullyConnected. The seat being left is then cleared. It gets no gamer, a null nick, no kick, cleared developer flags, a fresh timestamp and not fully connected, so it counts as a seat that was never held. SelectSeat calls this in place of the two SetPlayer calls and still ends with UpdateConnectionIds, so the model players are rewritten as before.

One alternative the code suggests is to keep SetPlayer and give it a flag that skips the reset. That would still leave the old seat holding the nick and flags, and it would still restart the connection timer. It only fixes the target half. Another option is to copy the fields through the public setters in TheServer. But m_strLastGamerNick and m_timestamp have no setters, and adding setters only for this would expose state that SetPlayer is supposed to own. A method inside the nested class can read and write the private fields of both records directly, and it keeps the rule about what belongs to a gamer in one place. The four flag resets that SetPlayer does today move into a small private helper, so SetPlayer and the new method clear exactly the same set.

There are some edge cases to check. The target seat may have a last nick from a gamer who left and might return. Today that nick is overwritten by the mover's, and it still is, so nothing changes for that absent gamer. The guard in SelectSeat that the target seat has no gamer is kept, so moving onto one's own seat or an occupied seat still does nothing. The fake connection id is not moved. It only matters while no gamer is attached, and each seat keeps its own. host in UpdateDeveloper is chosen by connection id, which moves with the gamer, so the host does not change just because someone switches seats. IsPlayingOnDevServer is recomputed on every refresh anyway, and moving it simply avoids a stale false in between.

With the change, the example gives this. Seat 2 gets gamer Anna, nick "Anna", HasMetDeveloper true and IsFullyConnected true, with her original timestamp. Seat 0 gets no gamer, a null nick and all flags false. The next refresh sends her nothing she already had. If she disconnects and returns, seat 2 is the only seat with her nick, so that is where she goes. If a new player joins, ConnectToNotUsedAI can now pick seat 0. A kick marked on seat 0 before the move is now on seat 2, and the next Update carries it out.

Two comments have to be brought into line. ConnectToNotUsedAI says a seat that a gamer has held stays kept for his return. That is now true only for seats left by disconnecting, not for seats given up by a seat change. ReconnectToSameAI should say that only the seat he last sat in keeps his nick. The SetPlayer doc stays correct, because SetPlayer itself still behaves the same for connects and disconnects.

A test should seat two gamers and let enough time pass for both to become fully connected, with a developer among them so the events fire once. It should then move the other gamer to a free seat and advance time past both DEV_FULLY_CONNECTED_DELAY and DEV_REFRESH_PERIOD, and check that no developer event is sent again. Further cases: disconnecting and reconnecting that gamer should land him on the seat he moved to; a third gamer connecting afterwards should take the seat that was vacated; and a kick issued before the move should still disconnect the gamer on the next Update.

@@ -128,10 +128,7 @@
                 {
                     if (gamer.Gamertag != m_strLastGamerNick)
                     {
-                        m_bHasMetDeveloper = false;
-                        m_bAwardedASliceOfHeaven = false;
-                        m_bIsPlayingOnDevServer = false;
-                        m_bHasMetPlayerThatMetDeveloper = false;
+                        ClearDeveloperFlags();
                     }
                     m_strLastGamerNick = gamer.Gamertag;
                 }
@@ -147,6 +144,39 @@
                 }
                 m_bIsFullyConnected = true;
                 return true;
+            }
+
+            /// <summary>
+            /// Hands this seat's gamer to target with everything the seat keeps of him: his nick,
+            /// his developer flags, a pending kick and how long he has been connected. This seat
+            /// goes back to its AI and keeps nothing of him, so that it counts as never held.
+            /// </summary>
+            public void MoveGamerTo(ConnRecord target)
+            {
+                target.m_gamer = m_gamer;
+                target.m_strLastGamerNick = m_strLastGamerNick;
+                target.m_bForceDisconnect = m_bForceDisconnect;
+                target.m_bHasMetDeveloper = m_bHasMetDeveloper;
+                target.m_bAwardedASliceOfHeaven = m_bAwardedASliceOfHeaven;
+                target.m_bIsPlayingOnDevServer = m_bIsPlayingOnDevServer;
+                target.m_bHasMetPlayerThatMetDeveloper = m_bHasMetPlayerThatMetDeveloper;
+                target.m_timestamp = m_timestamp;
+                target.m_bIsFullyConnected = m_bIsFullyConnected;
+
+                m_gamer = null;
+                m_strLastGamerNick = null;
+                m_bForceDisconnect = false;
+                ClearDeveloperFlags();
+                m_timestamp = DateTime.Now;
+                m_bIsFullyConnected = false;
+            }
+
+            private void ClearDeveloperFlags()
+            {
+                m_bHasMetDeveloper = false;
+                m_bAwardedASliceOfHeaven = false;
+                m_bIsPlayingOnDevServer = false;
+                m_bHasMetPlayerThatMetDeveloper = false;
             }
         }
         ServerShadowClassRegistry m_registry;
@@ -424,7 +454,9 @@
 
         /// <summary>
         /// Moves the gamer fromPlayerConnId to the seat toPlayerIdx, if an AI holds that seat; the
-        /// AI takes the seat left behind.
+        /// AI takes the seat left behind. The gamer takes his nick, his developer events, a
+        /// pending kick and his connection time with him, so the seat left behind keeps nothing
+        /// of him and is free for the next gamer to join.
         /// </summary>
         public void SelectSeat(byte connId, byte fromPlayerConnId, int toPlayerIdx)
         {
@@ -435,8 +467,7 @@
                 return;
             }
 
-            m_gamers[toPlayerIdx].SetPlayer(from.Gamer);
-            from.SetPlayer(null);
+            from.MoveGamerTo(m_gamers[toPlayerIdx]);
             UpdateConnectionIds();
         }
 
@@ -505,7 +536,8 @@
         }
 
         /// <summary>
-        /// A returning gamer gets the seat he had, if its AI still holds it.
+        /// A returning gamer gets the seat he last sat in, if its AI still holds it; only that
+        /// seat keeps his nick.
         /// </summary>
         bool ReconnectToSameAI(IVirtualGamer gamer)
         {
@@ -521,8 +553,9 @@
         }
 
         /// <summary>
-        /// Takes the first seat that no gamer holds or has held, so that a seat left stays kept
-        /// for its gamer's return.
+        /// Takes the first seat that no gamer holds or has held, so that a seat left by
+        /// disconnecting stays kept for its gamer's return; a seat given up by changing seats
+        /// counts as never held.
         /// </summary>
         bool ConnectToNotUsedAI(IVirtualGamer gamer)
         {
